While the brush in this zoomed-in view is still lying there, every hint points to it, even when the player already has the clippers or has cut the wires and could collect something else. A player who has seen the brush hint gets no help with the other step that is open.

When both the brush and a step in the wires sequence can be done, repeated hints should take turns between them, starting with the brush. If only one step is open, or none, hints should behave as they do today. Nothing new needs saving.

Hint is a chain of branches where the first match wins, and the first test is only whether "loc09_zm03_item_brush" is unset. As long as that flag is missing, the call is always UIHintController.Instance.Hint("ITEM_brush") and the three branches below it cannot be reached. Those three cover using the clippers, taking the parcel and taking the prism.

That would be right if the brush came before the others, but the conditions do not say so. The clippers branch asks for "loc10_zm04_item_clippers" to be set and "loc09_zm03_use_item_clippers" to be unset. The parcel and prism branches each ask for the previous wires flag and the absence of their own. None of them mentions the brush, so the flags describe two independent tracks: the brush alone, and a sequence of clippers, parcel and prism. The chain flattens them into one order, and the second track goes silent until the first is finished.

Take a player with the brush flag unset, "loc10_zm04_item_clippers" set and "loc09_zm03_use_item_clippers" unset. Under the present lines the first, second and every later hint is "ITEM_brush". With the change, _brushHintedLast starts as false, so hintBrush is true and the first hint is still "ITEM_brush". On the second, _brushHintedLast is true and CanUseClippers() is true, so hintBrush becomes false and the clippers branch calls HintInventory("Item_clippers", "USE_clippers"). The third goes back to the brush, because the second stored false.

A later state behaves the same way. With the brush unset, the clippers used, "loc09_zm03_item_zt_parcel_3" set and "loc09_zm03_item_prism" unset, the present code again answers "ITEM_brush" every time. The new code answers "ITEM_brush", then "ITEM_prism", then "ITEM_brush". If the brush is unset and the clippers have not been found, none of the three wires conditions holds, WiresStepOpen() is false, and the brush is suggested each time as now. That case matters: a blind toggle would drop into the final else and show "id_close_zoom" while the brush is still waiting to be picked up.

The simplest alternative is to move the brush branch below the other three. That only turns the problem round: the brush would then be hidden for as long as a wires step is open, and the first hint would change for everyone in that state. I also consider collecting the open steps in a list and rotating an index through it. In ordinary play at most one wires step is open at a time, since each needs the one before it, so there are never more than two candidates. A single bool says everything a list and an index would, and the existing branch order stays readable.

Deciding whether to skip the brush needs the same three conditions the branches already test. Writing them out twice would let them drift apart, and the result of that would be a skipped brush hint followed by the close-zoom message. So I give each condition a small private method, CanUseClippers, CanTakeParcel and CanTakePrism, and both the branches and WiresStepOpen call those. The flag names and the way they are combined stay exactly as they are. Once the brush is taken, hintBrush is always false, and the chain runs in the same order with the same results as before.

The memory of the last suggestion is a plain private field without SerializeField, so it does not appear in the inspector and touches no stored flag. A fresh instance starts with the brush again, which matches what a player sees today. It is updated inside the check that this zoom is the one currently open, so hints used in another view do not disturb the alternation. If the player finishes one wires step between two hints, the next call simply evaluates whatever is open at that moment.

One thing still has to be checked: that the hint event is raised only when a hint is really given. The handler advances the alternation on every call that passes the zoom check, so if the controller raised the event while it was still recharging, a turn could be used up without the player seeing anything. It is probably raised once per accepted press, since the handler itself does no readiness test before calling Hint or HintInventory.

A test should fix the flags and call the handler several times. It should pin the brush, clippers, brush order when both are open, the same alternation for the parcel and the prism, the brush repeating when no wires step is open, and no brush suggestion once its flag is set. The close-zoom message should still come when the brush is taken and the clippers are neither used nor found. The summary comment that promises the first unfinished step stops being accurate, so it changes along with the behaviour.

@@ -3,8 +3,9 @@
  * handler records the flag it is given. The prism pickup also fades out its scene object, and the
  * parcel pickup also sets the fixed "zt_item_wrench_2" flag. UseItemClippers destroys the held
  * item, plays a sound and records a configured flag when the right item is held; otherwise it
- * shows a message. Hint walks the stored flags in progression order and suggests the first
- * unfinished step.
+ * shows a message. Hint walks the stored flags in progression order and suggests an unfinished
+ * step that can be done now. While both the brush and a step of the wires sequence (clippers,
+ * parcel, prism) are open, repeated hints alternate between the two, starting with the brush.
  */
 using System;
 using UnityEngine;
@@ -50,27 +51,36 @@
     [SerializeField] private ObjectFader _fadeOutWires;
     
     [SerializeField] private string _clickBBTWires = "loc03_zm04_UseBoothKey_none";
+
+    // True when the last hint given in this zoom pointed to the brush. It is not saved, so a
+    // fresh scene starts with the brush again.
+    private bool _brushHintedLast;
     
     protected override void Hint(object sender, EventArgs e)
     {
         if (Application.loadedLevelName == "Loc_09" && UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject && gameObject && UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject.name == gameObject.name)
         {
+            // The brush does not depend on the wires, so it is passed over when it was suggested
+            // last time and a wires step is open as well. With no wires step open it is repeated.
+            bool hintBrush = !Gamepoint.Checked("loc09_zm03_item_brush") && !(_brushHintedLast && WiresStepOpen());
+            _brushHintedLast = hintBrush;
+
             // The branches are tried top to bottom and the first match wins. For example, with the
             // brush taken, the clippers unused and "loc10_zm04_item_clippers" not yet set,
             // branches two to four all fail, so the close-zoom message appears.
-            if (!Gamepoint.Checked("loc09_zm03_item_brush"))
+            if (hintBrush)
             {
                 UIHintController.Instance.Hint("ITEM_brush");
             }
-            else if (!Gamepoint.Checked("loc09_zm03_use_item_clippers") && Gamepoint.Checked("loc10_zm04_item_clippers"))
+            else if (CanUseClippers())
             {
                 UIHintController.Instance.HintInventory("Item_clippers", "USE_clippers");
             }
-            else if (Gamepoint.Checked("loc09_zm03_use_item_clippers") && !Gamepoint.Checked("loc09_zm03_item_zt_parcel_3"))
+            else if (CanTakeParcel())
             {
                 UIHintController.Instance.Hint("ITEM_zt_parcel_3");
             }
-            else if (Gamepoint.Checked("loc09_zm03_item_zt_parcel_3") && !Gamepoint.Checked("loc09_zm03_item_prism"))
+            else if (CanTakePrism())
             {
                 UIHintController.Instance.Hint("ITEM_prism");
             }           
@@ -81,4 +91,26 @@
             }
         }
     }
+
+    // The three steps of the wires sequence. Hint uses the same checks to pick a branch and to
+    // decide whether the brush may be passed over, so the two can not disagree.
+    private bool CanUseClippers()
+    {
+        return !Gamepoint.Checked("loc09_zm03_use_item_clippers") && Gamepoint.Checked("loc10_zm04_item_clippers");
+    }
+
+    private bool CanTakeParcel()
+    {
+        return Gamepoint.Checked("loc09_zm03_use_item_clippers") && !Gamepoint.Checked("loc09_zm03_item_zt_parcel_3");
+    }
+
+    private bool CanTakePrism()
+    {
+        return Gamepoint.Checked("loc09_zm03_item_zt_parcel_3") && !Gamepoint.Checked("loc09_zm03_item_prism");
+    }
+
+    private bool WiresStepOpen()
+    {
+        return CanUseClippers() || CanTakeParcel() || CanTakePrism();
+    }
 }
